The level manager has several copies of the same logic. Pausing and resuming is written out twice in the Escape handler and once more in the resume button. The reset of `Time.timeScale` followed by a scene load is repeated in the menu and restart buttons. The starting life count of 10 appears both as a literal and as the hard-coded 11 in a second loop in `Start`. A future change to any of these would have to be made in every copy. Each idea should live in one place, and the level should behave exactly as it does today.

Today the Escape handler in `Update` branches on `pausado`. Each branch sets the pause panel, `Time.timeScale` and `pausado`, with the three values flipped between the branches. `VoltaJogo`, the resume button, repeats the second branch line for line: it deactivates `pause`, sets `Time.timeScale` to 1 and clears `pausado`. So one pause state is expressed in three places. Nothing forces those places to agree. If one of them were changed to, say, also toggle an audio source, the other two would silently drift.

The cleanest single point is a private method that takes the desired state and applies all three effects from it. The Escape handler becomes a call with `!pausado`, and `VoltaJogo` becomes a call with `false`. The panel's active flag and `pausado` both take the argument directly. The time scale is 0 when paused and 1 otherwise, which matches both original branches. I keep the existing comment that `Update` still runs at timeScale 0. It still explains why Escape can unpause, so it sits with the call in `Update`.

Here is an example. With `pausado` false and Escape pressed, the old code took the first branch: the panel went active, timeScale became 0 and `pausado` became true. The new call receives `true` and produces the same three values. Pressing Escape again, the old code took the `else` branch. The new call receives `false`, so the panel goes inactive, timeScale returns to 1 and `pausado` is false. The resume button gives that same result from either state, as before.

I considered giving `Start` the same helper in place of `pausado = false`. That would also call `pause.SetActive(false)` and force timeScale to 1 when the level loads. It would likely be harmless, but it is new behaviour, so `Start` keeps its plain assignment.

The second duplication is in `Menu` and `ReinicarFase`. Both set `Time.timeScale` to 1 and then call `UnityEngine.SceneManagement.SceneManager.LoadScene` with a scene name, `"MenuInicial"` in one and `fase` in the other. The comment explaining why the reset is needed (timeScale persists across scene loads) sits only in `Menu`. It applies equally to the restart, which can also be reached from a paused state. A private loader that resets the time scale and then loads the given name removes the copy. The comment moves onto that loader, where it describes both callers.

`ProximaFase` also loads a scene, but it never resets timeScale. Routing it through the new loader would be tempting. However, it would change behaviour in the one case where the time scale happens to be 0 when the next-level button is used. This is a refactor, so `ProximaFase` keeps its own direct load. I extend its comment to say that it leaves timeScale alone, so that the difference from the other two buttons reads as deliberate rather than overlooked.

Since three methods spell out the fully qualified scene manager name, I add `using UnityEngine.SceneManagement;` at the top and shorten the calls to `SceneManager.LoadScene`. This is the same type the file already calls, so nothing new is depended on. The existing `UnityEngine.Playables` import stays as it is; removing it is not part of this job.

The third duplication is in `Start`. `hp` is set to the literal 10. Then a second loop starts at the literal 11 and deactivates icons 11 to 14, so that the visible icons "match hp", as the comment says. The 11 only makes sense as "one past the starting hp", but nothing in the code ties the two together. Changing the starting life to 8 would require remembering to change the 11 to 9. I introduce a private constant for the starting life count, assign `hp` from it, and fold the hiding into the existing find loop. While walking indices 1 to 14, each icon is found, and if its index is greater than `hp` it is deactivated. The threshold now follows `hp` automatically.

I check that the merged loop is equivalent. In the old version every `GameObject.Find` ran before any icon was deactivated. In the new version, "Life (11)" is deactivated before "Life (12)" is looked up. `Find` only sees active objects, but each name refers to a different object, so deactivating one does not hide the next from the search. Icons 1 to 10 are still only found and never touched. If one of them were missing, the old code stored null and carried on, and the new code does the same, because I deliberately do not call `SetActive(true)` on the lower icons. For `hp` 10, index 10 fails `i > hp` and stays visible, while index 11 passes and is hidden. That gives the same icons 11 to 14 hidden as before.

The constant is private and `hp` keeps its name and type. `Damage` and `RecuperarVida` still use `hp` as the index of the last visible icon, exactly as before. The comment about `Start` is rewritten so it still states that index 0 is never filled. It also says that icons above `hp` start hidden, which is now literally what the condition checks.

Every public method stays in place with its name and signature: `VoltaJogo`, `Menu`, `ReinicarFase`, `GameOver`, `Damage`, `RecuperarVida`, `AtivarFim` and `ProximaFase`. They are probably wired to UI buttons in the scene by name. I know the player controller calls `RecuperarVida` and the shooter calls `AtivarFim` through `GetComponent<GerenciarFase>()`. Neither method is touched, so those callers compile and behave as today. The two new helpers are private, so they cannot collide with anything the button bindings reference.

A test of this should pin down the following. After Escape, the panel is active, `Time.timeScale` is 0 and a second Escape restores 1. The resume button returns to the unpaused state from a paused one. Both the menu and restart buttons leave `Time.timeScale` at 1 before loading, including when called while paused. The next-level button does not alter `Time.timeScale`. On start, exactly icons 1 to 10 remain active and 11 to 14 are inactive.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using UnityEngine.Playables;
+using UnityEngine.SceneManagement;
 
 public class GerenciarFase : MonoBehaviour
 {
@@ -21,6 +22,8 @@
     private GameObject player;
     [SerializeField]
     GameObject fimDeFase;
+    // Number of life icons visible when the level starts.
+    private const int VidaInicial = 10;
     private int hp;
     private bool pausado;
     [SerializeField]
@@ -28,16 +31,16 @@
 
     void Start()
     {
-        hp = 10;
-        // Index 0 is never filled, so the icons use indices 1 to 14.
+        hp = VidaInicial;
+        // Index 0 is never filled, so the icons use indices 1 to 14. Icons above hp start
+        // hidden, leaving VidaInicial visible to match hp.
         for (int i = 1; i < lifes.Length; i++)
         {
             lifes[i] = GameObject.Find("Life ("+ i +")");
-        }
-        // Icons 11 to 14 start hidden, leaving 10 visible to match hp.
-        for (int i = 11; i < lifes.Length; i++)
-        {
-            lifes[i].SetActive(false);
+            if (i > hp)
+            {
+                lifes[i].SetActive(false);
+            }
         }
         pausado = false;
     }
@@ -49,40 +52,40 @@
         //Pause
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if (!pausado)
-            {
-                pause.SetActive(true);
-                // Update still runs at timeScale 0, so Escape can unpause.
-                Time.timeScale = 0f;
-                pausado = true;
-            }
-            else
-            {
-                pause.SetActive(false );
-                Time.timeScale = 1f;
-                pausado = false;
-            }
+            // Update still runs at timeScale 0, so Escape can unpause.
+            DefinirPausa(!pausado);
             //Menu Pause
         }
     }
+
+    // Shows or hides the pause panel and freezes or resumes time to match.
+    private void DefinirPausa(bool ativo)
+    {
+        pause.SetActive(ativo);
+        Time.timeScale = ativo ? 0f : 1f;
+        pausado = ativo;
+    }
+
     public void VoltaJogo()
     {
-        pause.SetActive(false);
-        Time.timeScale = 1f;
-        pausado = false;
+        DefinirPausa(false);
     }
 
     public void Menu()
     {
-        // timeScale persists across scene loads, so it is reset before leaving from the pause
-        // menu.
-        Time.timeScale = 1f;
-        UnityEngine.SceneManagement.SceneManager.LoadScene("MenuInicial");
+        CarregarFase("MenuInicial");
     }
     public void ReinicarFase()
     {
+        CarregarFase(fase);
+    }
+
+    // timeScale persists across scene loads, so it is reset before leaving from the pause
+    // menu.
+    private void CarregarFase(string nome)
+    {
         Time.timeScale = 1f;
-        UnityEngine.SceneManagement.SceneManager.LoadScene(fase);
+        SceneManager.LoadScene(nome);
     }
     public void GameOver()
     {
@@ -119,7 +122,7 @@
 
     public void ProximaFase()
     {
-        // Loads the scene named in proximaFase.
-        UnityEngine.SceneManagement.SceneManager.LoadScene(proximaFase);
+        // Loads the scene named in proximaFase, leaving timeScale as it is.
+        SceneManager.LoadScene(proximaFase);
     }
 }
